When drink data or assets are wrong, the bottle fails in confusing ways. An unknown drink id or a missing level row ends in a bare null reference, or leaves a pooled bottle showing the previous drink's sprite without any message. A bad fluid colour is silently ignored. A zero or negative making time produces an infinite or negative fill speed. Failed glow or particle loads are not reported at all. Each of these should either stop with a message that names the drink and level, or log a clear warning and carry on safely.

The bottle trusts every input it receives. OnShow casts userData straight to BottleData and looks up the drink row by id. It then calls SetupBottle, which dereferences Drink.Id on its first line. If the id is missing from the DRDrink table, GetDataRow probably returns null. The failure then surfaces as a NullReferenceException inside SetupBottle, far from the id that caused it. A table or spawn mistake shows up as a bare null reference with nothing that says which drink was asked for.

The missing level row is worse. OnShow deliberately sets Material to null so that SetupBottle always reloads. Suppose Drink.GetBottleMaterialByLevel returns null for the stored level. The comparison Material != curMaterial is then null != null, which is false, so the whole block is skipped. No colour is applied, no sprite is loaded, the mask toggle does not run and UpdateFillSpeed is never called. A pooled bottle therefore reappears with the previous drink's sprite, size and Speed, and nothing is reported. If Material was already set, as in a later SetupBottle(true) from the conveyor or a SwitchToSuper, the same null row gets through the comparison and fails on Material.FluidColor instead. I want both cases to stop with one exception that names the drink id and the level. GameFrameworkException is the framework's own exception type and its namespace is already imported, so I use it for both this case and the missing drink row.

The userData cast belongs with the same fix. A wrong payload throws an InvalidCastException today, and a null payload passes the cast and then breaks on data.DrinkId. Reading it with as and throwing one message that includes the received type, or "null", covers both. The message uses the GameObject's name, the standard Unity name, so the failing entity can be identified.

I throw in these three places instead of logging and returning because the bottle cannot work without a drink and a material row. Carrying on would only move the failure to FixedUpdate, or to a caller that reads Drink.IsSuperDrink during checkout. OnShow and SetupBottle already throw in these situations, except for a missing level row on the first show. Otherwise the only difference is that the exception now explains itself.

The fluid colour is a softer case. The comment says a colour that does not parse leaves the liquid with its previous colour. That fallback is fine, but nobody learns that the table holds a bad string. An else branch that logs a warning with the drink, the level and the rejected string keeps the same visible behaviour and makes the data error findable. UnityGameFramework.Runtime is already imported, so its Log class with format arguments is available.

The sprite callbacks assume a sprite always arrives. I have not confirmed that the item resource helper calls back with null on failure, but it probably can. In the SetupBottle callback a null sprite would throw on sp.rect after the renderer had already been cleared. If that happens, I log an error and return before anything is touched. The renderer keeps its old sprite, and the width, the height and Speed keep their previous values. The Bottle_Change tween does not play, which is reasonable when nothing changed. The mask callback only logs a warning and leaves the mask sprite alone. In ChangeToFinish I keep the golden branch running even when the finish sprite is missing, because the glow and particle do not depend on it. Only the sprite assignment is skipped, and an error is logged.

The golden assets are loaded with success-only LoadAssetCallbacks, so a missing material or effect prefab fails silently. LoadAssetCallbacks also takes a failure callback as its second argument. That callback receives the asset name, a LoadResourceStatus and an error message, and GameFramework.Resource is already imported for it. One shared private failure method can serve both loads and log all three values with the bottle's name. Method groups and lambdas resolve unambiguously here. The update and dependency callbacks have three and five parameters, so only the failure overload matches a four-parameter method.

The success paths also cast without checking. MatLoadSuccess does (Material)asset, which throws if the asset at that path is not a material. The particle lambda passes asset as GameObject to Instantiate, which throws on null. It then calls Play on GetComponent<ParticleSystem>() without checking that the root has one. I switch the material cast to as and return with a warning, before the renderer's materials are swapped or addedGlowMat is set, so ResetMat stays consistent. In the particle lambda a null prefab gets a warning and a return. The existing goldenParticle has already been destroyed at that point, which matches what a successful reload does. A prefab whose root has no ParticleSystem is still placed, but is not played, and a warning says why.

UpdateFillSpeed is the one place where bad data quietly breaks the fill itself. Speed is Time.fixedDeltaTime / sec. With the comment's step of 0.02 seconds and a sec of 0, Speed becomes positive infinity. The next fixed step adds it to Value, so liquidHeight and the liquid size become infinite. The step after that fires BurgerDoneEvent. The drink finishes instantly and the renderer is handed an infinite size. With sec = -5, Speed is -0.004. Value goes down every step, the liquid gets a negative height and the bottle never becomes full. A NaN time is even quieter: NaN >= 1 is false, so the bottle also never finishes. With sec = 5 the result is 0.004 per step and full after 250 steps, as the comment says, and that stays the same.

Under the new code, a sec that is not greater than zero is treated as invalid, and I write the test as !(sec > 0) so that NaN counts too. The method logs an error naming the drink, the level and the bad value, then returns without touching Speed. The bottle then fills at its previous speed: the field default of 0.05 on a fresh bottle, or whatever the last valid setup produced. That is a visible fallback instead of an instant or endless fill. I prefer it to throwing, because UpdateFillSpeed runs inside the resource callback, and an exception there would probably disrupt the load pipeline instead of reaching a useful frame.

The VIP override needs its own handling. WorkStation passes cust.DRCustomer, and today any non-null vipInfo replaces sec unconditionally. I keep IsVip = true for any non-null vipInfo, because VIP status belongs to the customer and not to the timing. The customer's MakingTime is only used when it is positive. Otherwise a warning is logged and the level's own time stays in effect, which is a better fallback than the previous Speed. The comments on the Speed field and at the top of UpdateFillSpeed need wording that matches this, since the overwrite is now conditional.

Nothing changes for valid data. The OnShow reset order stays, the comparison on Material stays, the events stay and the FixedUpdate arithmetic stays. Callers that set IsGolden, call UpdateFillSpeed with a customer, or call SetupBottle(true) get the same results as before. The existing serving test computes 0.5f / GetMakingTimeByDrinkLevel(1) from a positive making time, so its expectation is unaffected.

Tests should pin several things. Showing a bottle with an unknown drink id must throw a GameFrameworkException whose message contains that id. A drink with no row for the stored level must throw on the first show, not skip silently. A sec of 0 must leave Speed at its prior value, with the 0.05 default on a fresh instance. A VIP customer with a MakingTime of 0 must set IsVip and use the level's making time for Speed. A positive VIP time must still produce Time.fixedDeltaTime divided by that time.

@@ -36,7 +36,8 @@
         public float Value;
         private bool _running;
         /// <summary>
-        /// Amount added to Value per fixed step; UpdateFillSpeed overwrites the default.
+        /// Amount added to Value per fixed step; UpdateFillSpeed overwrites it whenever the making
+        /// time it resolves is positive and otherwise keeps the previous value.
         /// </summary>
         public float Speed = 0.05f;
         /// <summary>
@@ -102,7 +103,11 @@
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
-            BottleData data = (BottleData)userData;
+            BottleData data = userData as BottleData;
+            if (data == null)
+            {
+                throw new GameFrameworkException(string.Format("Bottle '{0}' was shown without BottleData (got '{1}').", name, userData == null ? "null" : userData.GetType().FullName));
+            }
             _bottleMask.gameObject.SetActive(true);
             addedGlowMat = false;
             IsOnTray = false;
@@ -118,6 +123,10 @@
             int currentLevel = GameEntry.PersistentData.GetCurrentLevel();
             
             Drink = GameEntry.DataTable.GetDataTable<DRDrink>().GetDataRow(data.DrinkId);
+            if (Drink == null)
+            {
+                throw new GameFrameworkException(string.Format("Bottle '{0}' cannot find drink {1} in the DRDrink table.", name, data.DrinkId));
+            }
             SetupBottle();
             
             PlateShownEvent plateShownEvent = ReferencePool.Acquire<PlateShownEvent>();
@@ -134,17 +143,33 @@
             _level = GameEntry.PersistentData.GetDrinkLevel(Drink.Id);
 
             DRDrinkLevelup curMaterial = Drink.GetBottleMaterialByLevel(_level);
+            if (curMaterial == null)
+            {
+                // Without this check a null row compared equal to the cleared Material from
+                // OnShow and the bottle silently kept its previous sprite and speed.
+                throw new GameFrameworkException(string.Format("Bottle '{0}': drink {1} has no bottle material for level {2}.", name, Drink.Id, _level));
+            }
             if (Material != curMaterial)
             {
                 Material = curMaterial;
                 Color color;
-                // If FluidColor does not parse, the liquid keeps its previous colour.
+                // If FluidColor does not parse, the liquid keeps its previous colour and a warning
+                // names the drink, level and rejected value.
                 if(ColorUtility.TryParseHtmlString(Material.FluidColor, out color))
                 {
                     _liquid.color = color;
+                }
+                else
+                {
+                    Log.Warning("Bottle '{0}': fluid colour '{1}' of drink {2} at level {3} is not a valid HTML colour; the liquid keeps its previous colour.", name, Material.FluidColor, Drink.Id, _level);
                 }
                 ItemResourceHelper.SharedInstance().LoadBottleRes(Material, (sp) =>
                  {
+                     if (sp == null)
+                     {
+                         Log.Error("Bottle '{0}': bottle sprite for drink {1} at level {2} failed to load; size and fill speed are not updated.", name, Drink.Id, _level);
+                         return;
+                     }
 
                      SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
                      spriteRenderer.sprite = sp;
@@ -166,6 +191,11 @@
                 {
                     ItemResourceHelper.SharedInstance().LoadBottleMaskRes(Material, (sp) =>
                      {
+                         if (sp == null)
+                         {
+                             Log.Warning("Bottle '{0}': mask sprite for drink {1} at level {2} failed to load; the previous mask is kept.", name, Drink.Id, _level);
+                             return;
+                         }
                          _bottleMask.sprite = sp;
                      });
                 }
@@ -184,12 +214,21 @@
             ItemResourceHelper.SharedInstance().LoadBottleRes(Material, (sp) =>
             {
                 
-                SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-                spriteRenderer.sprite = sp;
+                // A missing finish sprite leaves the current one in place; the golden effects
+                // below do not depend on it and still load.
+                if (sp != null)
+                {
+                    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+                    spriteRenderer.sprite = sp;
+                }
+                else
+                {
+                    Log.Error("Bottle '{0}': finished sprite for drink {1} failed to load; the bottle keeps its current sprite.", name, Drink.Id);
+                }
 
                 if (IsGolden)
                 {
-                    GameEntry.Resource.LoadAsset("Assets/Game/Materials/BurgerBorder.mat", typeof(Material), new LoadAssetCallbacks(MatLoadSuccess));
+                    GameEntry.Resource.LoadAsset("Assets/Game/Materials/BurgerBorder.mat", typeof(Material), new LoadAssetCallbacks(MatLoadSuccess, GoldenAssetLoadFailure));
 
                     GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("P_Burger_Perfect"), new LoadAssetCallbacks((assetName, asset, duration, userData) =>
                     {
@@ -204,6 +243,11 @@
                             UnityEngine.Object.Destroy(goldenParticle);
                         }
                         GameObject go = asset as GameObject;
+                        if (go == null)
+                        {
+                            Log.Warning("Bottle '{0}': asset '{1}' is not a GameObject; the golden particle is skipped.", name, assetName);
+                            return;
+                        }
 
                         GameObject obj = Instantiate(go);
                         goldenParticle = obj;
@@ -212,9 +256,16 @@
                         obj.transform.position = this.transform.position;
 
                         ParticleSystem particle = obj.GetComponent<ParticleSystem>();
-                        particle.Play();
-
-                    }));
+                        if (particle != null)
+                        {
+                            particle.Play();
+                        }
+                        else
+                        {
+                            Log.Warning("Bottle '{0}': effect '{1}' has no ParticleSystem on its root; it is placed but not played.", name, assetName);
+                        }
+
+                    }, GoldenAssetLoadFailure));
                 }
 
             }, true);
@@ -279,7 +330,12 @@
             {
                 return;
             }
-            Material mat = (Material)asset;
+            Material mat = asset as Material;
+            if (mat == null)
+            {
+                Log.Warning("Bottle '{0}': asset '{1}' is not a material; the golden glow is skipped.", name, assetName);
+                return;
+            }
             curGlowStrength = 0.05f;
             mat.SetFloat("_GlowStrength", curGlowStrength);
 
@@ -294,6 +350,15 @@
             addedGlowMat = true;
 
             StartCoroutine(MatStrengthCo(0.5f, 0.2f));
+        }
+
+        /// <summary>
+        /// Shared failure callback for the golden glow material and particle; the bottle keeps its
+        /// plain finish sprite.
+        /// </summary>
+        private void GoldenAssetLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
+        {
+            Log.Warning("Bottle '{0}' could not load golden finish asset '{1}' ({2}): {3}", name, assetName, status, errorMessage);
         }
 
         /// <summary>
@@ -397,13 +462,27 @@
 
         public void UpdateFillSpeed(DRCustomer vipInfo = null)
         {
-            // A VIP making time overrides the level's time and marks the bottle as VIP. The call
-            // from SetupBottle passes null and leaves IsVip as it was.
+            // Any VIP info marks the bottle as VIP; a positive VIP making time also overrides the
+            // level's time. The call from SetupBottle passes null and leaves IsVip as it was.
             float sec = Drink.GetMakingTimeByDrinkLevel(_level);
             if(vipInfo != null)
             {
-                sec = vipInfo.MakingTime;
                 IsVip = true;
+                if (vipInfo.MakingTime > 0)
+                {
+                    sec = vipInfo.MakingTime;
+                }
+                else
+                {
+                    Log.Warning("Bottle '{0}': VIP making time {1} is not positive; using the time of drink {2} at level {3}.", name, vipInfo.MakingTime, Drink.Id, _level);
+                }
+            }
+            // Zero would give an infinite step and a negative or NaN time would never fill, so an
+            // invalid time keeps the previous Speed.
+            if (!(sec > 0))
+            {
+                Log.Error("Bottle '{0}': making time {1} of drink {2} at level {3} is not positive; keeping fill speed {4}.", name, sec, Drink.Id, _level, Speed);
+                return;
             }
             // Speed is the per-step increment of Value, which FixedUpdate adds; for example 5
             // seconds at fixed steps of 0.02 s give 0.02 / 5 = 0.004, full after 250 steps.
